Avatar handling does too much work and can show or keep the wrong picture. At startup the server's avatar is downloaded and uploaded again even when its tag has not changed, and a temporary file stays behind each time. A slow startup sync can also replace a picture the user has just picked, and a failed upload of a picked picture is only logged. Fetch the server avatar only when it differs from the saved one, clean up after it, let the user's pick win, show the pick immediately, and on failure restore the saved avatar and tell the user.

The avatar reaches this view model by two routes: the server profile sync in GetNewUserStatu, and the file the user picks in AddFileCommandExecute. Both finish the same way, by writing SystemContext.User.Photo and PhotoTag and raising PhotoChange. Neither knows about the other, and neither looks at what is already saved. The problems all come from that, so I treat them as one piece of work.

The sync is the wasteful part. GetNewUserStatu assigns data.picETag to User.PhotoTag and then calls UpdatePhoto whatever the tag is. For a non-empty tag UpdatePhoto asks for the picture address, creates a temp file, downloads into it, uploads that file and stores the returned FileID. Suppose the saved avatar is "p1" with tag "t1" and the server still reports "t1". Today the whole round trip runs and the same picture ends up under a new id, say "p2". Under the new lines UpdatePhoto returns before it asks for the address, and "p1" stays.

The comparison needs a trustworthy saved tag, and User.PhotoTag is not one. It receives the server's tag before the picture has arrived, so if the download then fails and something else saves User, the file holds the new tag beside the old picture. The pair on SystemContext.User is better, because UpdatePhoto writes its Photo and PhotoTag together once an upload returns. So I stop assigning User.PhotoTag early and leave that to the PhotoChange handler, which already copies both values. IsStoredPhoto then accepts a tag only when User.PhotoId is non-empty, equals SystemContext.User.Photo, and the tag on that shared object equals the server's.

Requiring the two ids to agree makes the check err towards fetching. If a saved file from an earlier run has mismatched values, or the shared user object comes from somewhere that fills in only a tag, the check fails and the picture is downloaded as it is now. It does rely on Photo and PhotoTag surviving in the saved login object, which is probably the case because that object is stored whole. If they do not survive, the result is simply today's behaviour.

A picture picked locally is stored with a null tag, and I keep that. On a later start null does not equal a tag such as "t1", so the server's avatar is fetched and replaces the pick. Whether a local pick should outlive a restart is a product question, and I leave the answer as it is. An empty server tag still clears the avatar.

The second problem is order. The sync works in the background while the window is usable, so a user can pick a picture while the server's is still travelling. If the sync's upload returns last, its callback overwrites the pick without any check. With a pick stored as "mine" and a sync result "p2" arriving afterwards, the present lines leave "p2" in place; the new lines leave "mine". I count picks in pickStamp, and ApplyServerPhoto drops its result once that count is above zero.

I considered a single counter that both routes advance, with the latest start winning. That is wrong when the user picks early and the sync begins a moment later, because the sync would then cancel a deliberate choice. Giving the pick a fixed priority is simpler and matches what the user expects. The cost is that if the pick then fails, the server's picture is not applied in this session either; the saved tag still differs, so the next start tries again.

For the priority to hold, checking and storing must not interleave with a new pick. The pick's completion already runs through InvokeOnUIThread, and the command itself opens a dialog, so it is on the UI thread too. I send the sync's final step through the same call, which puts the check and the write on one thread. The visible consequence is that PhotoChange from the sync is now raised there instead of on the callback's thread, exactly as it already is for picks. pickStamp is volatile because UpdatePhoto also reads it early from the background, just to avoid a pointless download.

Temp files are the next leak. Path.GetTempFileName creates a real file, and it is called before the address is even checked, so an empty address leaves one behind as well. I create it only when there is something to download, and delete it after a cancelled or failed download, when the upload reports back, and when the upload task faults. I do not delete it merely because the task has finished: it is not certain that the task covers the whole upload, whereas the callback carries the FileID and so comes after it. It still has to be checked that the attachment helper does not read the file after its callback. If the file is locked at that moment, the delete error is logged and nothing else changes.

The sync's callback also stores dto.FileID without looking at it, while the pick's callback ignores an empty one. An upload that returns no id would therefore wipe a good avatar from the saved data. The new sync code ignores such a result and keeps what is there, so the next start retries.

On the picking side, the present code changes nothing on screen until the upload is done and the image has been fetched back, and a faulted upload goes only to the log. I show the chosen file at once. BitmapImage with OnLoad reads it fully, so the user's file is not held open, and IgnoreImageCache matters when someone edits a picture and picks the same path again. If the preview cannot be decoded I log that and carry on with the upload, since refusing such files would be a new rule nobody asked for.

If the upload faults or returns no FileID, HandlePickFailed reloads the saved avatar and shows the failure text the command already uses. If starting the upload throws, the preview is undone and the exception travels on to the command's existing catch blocks. When two picks overlap, only the most recent may store its result or raise a message; an older failure is just logged.

A preview creates one more race. LoadUserImage sets Photo from a callback, so a slow load of the old avatar could land on top of the preview, and two quick loads can already finish in the wrong order today. Each load and each preview now takes a number from photoLoadStamp, and a callback whose number is no longer the latest is dropped. I use Interlocked there because loads can start from the background as well as from the UI thread.

The home view creates this model with new UserViewModel() and keeps it in a property, and the constructor and public members stay as they are. Tests should pin down that an unchanged tag causes no address request and no new id, that a changed tag stores the new id and tag together, and that a sync finishing after a pick leaves the pick alone. They should also cover an upload without a FileID on both routes, and confirm that no temp file remains after a cancelled or failed download.

@@ -7,7 +7,8 @@
  * the template download and community message managers, and compares the server's current version
  * with the installed one. Every SystemContext change event updates the properties and rewrites the
  * file, under a lock shared with the reader. Commands open navigation windows or web pages, upload
- * a new avatar and log out.
+ * a new avatar and log out. The server's avatar is fetched only when its tag differs from the saved
+ * one, and it never replaces a picture the user picked in the same session.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Controls;
@@ -35,6 +36,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls;
 
 namespace RelationshipDepict.View
@@ -113,7 +115,8 @@
             {
                 photo = value;
                 // Only Photo is notified; the saved UserInfo.PhotoId is updated separately through
-                // the PhotoChange event.
+                // the PhotoChange event. While a picked picture is uploading, Photo shows the
+                // local file and PhotoId still names the previous avatar.
                 OnPropertyChanged(() => Photo);
             }
         }
@@ -332,6 +335,20 @@
         /// same lock.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// Number of avatars picked by the user in this session, and so also the number of the
+        /// latest pick. Written on the UI thread only; an upload whose number is no longer the
+        /// latest is dropped, and any value above zero keeps the server's avatar from being
+        /// applied.
+        /// </summary>
+        private volatile int pickStamp;
+
+        /// <summary>
+        /// Number of the latest change to the displayed picture. An image download that finishes
+        /// after a newer download or preview has started no longer matches and is ignored.
+        /// </summary>
+        private int photoLoadStamp;
 
         /// <summary>
         /// 官网地址
@@ -430,9 +447,9 @@
                     break;
 
                 case UserStatueExecuteEnum.PhotoChange:
-                    // PhotoChange is raised after SystemContext.User.Photo is set (by UpdatePhoto
-                    // or AddFileCommandExecute); copying it here lets LoadUserImage show it and
-                    // WriteData save it.
+                    // PhotoChange is raised after SystemContext.User.Photo and PhotoTag are set
+                    // (by StorePhoto); copying both here lets LoadUserImage show the picture and
+                    // WriteData save it together with its tag.
                     User.PhotoId = SystemContext.User.Photo;
                     User.PhotoTag = SystemContext.User.PhotoTag;
                     LoadUserImage();
@@ -657,11 +674,12 @@
                     UserName = data.nickName;
                     User.Phone = data.mobile;
                     Phone = data.mobile;
-                    User.PhotoTag = data.picETag;
-
-                    // Always called after a successful profile fetch, even when the tag did not
-                    // change.
-                    UpdatePhoto(User.PhotoTag, User.Login.AccessToken);
+
+                    // The tag is not written to User here: it is saved through PhotoChange once
+                    // the matching picture has arrived, so a failed download cannot leave a new
+                    // tag next to an old picture.
+                    string pictag = data.picETag;
+                    UpdatePhoto(pictag, User.Login.AccessToken);
 
                     #endregion
                 }
@@ -675,63 +693,139 @@
 
         #region 修改头像
         /// <summary>
-        /// Turns the server's avatar into a locally uploaded file id. An empty tag clears the
-        /// photo; otherwise the avatar URL is fetched, the image is downloaded to a temp file, that
-        /// file is uploaded, and the returned FileID and tag are stored and announced.
+        /// Brings the saved avatar in line with the server's. An empty tag clears the photo and a
+        /// tag that is already saved changes nothing; otherwise the avatar URL is fetched and the
+        /// picture is downloaded, uploaded and stored together with its tag.
         /// </summary>
         private void UpdatePhoto(string pictag, string token)
         {
+            // The user's own pick is newer than anything the server can report here.
+            if (pickStamp > 0) return;
+
             if (string.IsNullOrEmpty(pictag))
             {
-                SystemContext.User.Photo = null;
-                SystemContext.User.PhotoTag = null;
-                // Raising PhotoChange sends the cleared values through AppDataChangedEvent, which
-                // sets Photo to null and saves the file.
-                SystemContext.AppDataChanged(UserStatueExecuteEnum.PhotoChange);
+                ApplyServerPhoto(null, null);
                 return;
             }
+            if (IsStoredPhoto(pictag)) return;
+
             var headers = new Dictionary<string, string>();
             headers.Add("Authorization", AuthenticationHeader.CreateAuthenticationHeader(token));
             // If the server returns no URL, nothing is downloaded and the current photo stays.
             string photoUrl = WebApiClient.Request<string>("privilege/api/services/app/Account/GetUserPicInfo", null, headers);
+            if (!string.IsNullOrEmpty(photoUrl))
+            {
+                DownloadServerPhoto(photoUrl, pictag);
+            }
+        }
+
+        /// <summary>
+        /// True when the saved picture is the one the tag stands for. Both copies of the file id
+        /// must agree, so half-updated data leads to a new download rather than a wrong match.
+        /// </summary>
+        private bool IsStoredPhoto(string pictag)
+        {
+            return !string.IsNullOrEmpty(User.PhotoId)
+                && User.PhotoId == SystemContext.User.Photo
+                && SystemContext.User.PhotoTag == pictag;
+        }
+
+        /// <summary>
+        /// Downloads the server's avatar to a temp file and hands it on for upload. The temp file
+        /// is removed here when the download does not succeed.
+        /// </summary>
+        private void DownloadServerPhoto(string photoUrl, string pictag)
+        {
             var fileName = Path.GetTempFileName();
-
-            if (!string.IsNullOrEmpty(photoUrl))
-            {
-
+            try
+            {
                 WebApiClient.DownFile(photoUrl, fileName, null, (cannel, error) =>
-                  {
-                      // A cancelled download ends silently; a failed one is only logged, and the
-                      // stored photo is kept in both cases.
-                      if (cannel)
-                      {
-                          return;
-                      }
-                      if (error != null)
-                      {
-                          LoggerHelper.LogLocalError(error);
-                          return;
-                      }
-                      // The callback stores the tag passed in, not a new one, so the saved tag
-                      // matches the server's picture that was downloaded.
-                      NewAttachHelper.BeginUploadFileRetrunFullName(fileName, (dto, e, a, isUsed) =>
-                            {
-                                SystemContext.User.Photo = dto.FileID;
-                                SystemContext.User.PhotoTag = pictag;
-                                SystemContext.AppDataChanged(UserStatueExecuteEnum.PhotoChange);
-                            }).ContinueWith(t =>
-                            {
-                                if (t.IsFaulted)
-                                {
-                                    // A faulted task without an exception object still gets a
-                                    // fallback exception logged.
-                                    LoggerHelper.LogLocalError(t.Exception ?? new Exception("上传图片未知错误!"));
-                                }
-                            });
-
-                  });
-            }
-
+                {
+                    // A cancelled download ends silently; a failed one is only logged, and the
+                    // stored photo is kept in both cases.
+                    if (cannel)
+                    {
+                        DeleteTempFile(fileName);
+                        return;
+                    }
+                    if (error != null)
+                    {
+                        LoggerHelper.LogLocalError(error);
+                        DeleteTempFile(fileName);
+                        return;
+                    }
+                    UploadServerPhoto(fileName, pictag);
+                });
+            }
+            catch
+            {
+                DeleteTempFile(fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the downloaded avatar and stores the returned FileID with the tag it was
+        /// downloaded for. An upload without a FileID keeps the stored photo.
+        /// </summary>
+        private void UploadServerPhoto(string fileName, string pictag)
+        {
+            NewAttachHelper.BeginUploadFileRetrunFullName(fileName, (dto, e, a, isUsed) =>
+            {
+                if (!string.IsNullOrEmpty(dto.FileID))
+                {
+                    ApplyServerPhoto(dto.FileID, pictag);
+                }
+                DeleteTempFile(fileName);
+            }).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    // A faulted task without an exception object still gets a fallback exception
+                    // logged.
+                    LoggerHelper.LogLocalError(t.Exception ?? new Exception("上传图片未知错误!"));
+                    DeleteTempFile(fileName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores the server's avatar unless the user has picked one meanwhile. Runs on the UI
+        /// thread, where picks are made too, so no pick can slip in between check and store.
+        /// </summary>
+        private void ApplyServerPhoto(string fileId, string pictag)
+        {
+            ViewModelBase.InvokeOnUIThread(() =>
+            {
+                if (pickStamp > 0) return;
+                StorePhoto(fileId, pictag);
+            });
+        }
+
+        /// <summary>
+        /// Sets file id and tag together and raises PhotoChange, through which AppDataChangedEvent
+        /// shows the picture and saves the file.
+        /// </summary>
+        private void StorePhoto(string fileId, string pictag)
+        {
+            SystemContext.User.Photo = fileId;
+            SystemContext.User.PhotoTag = pictag;
+            SystemContext.AppDataChanged(UserStatueExecuteEnum.PhotoChange);
+        }
+
+        /// <summary>
+        /// A temp file that cannot be removed is only logged; it must not disturb the avatar.
+        /// </summary>
+        private void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogLocalError(ex);
+            }
         }
         #endregion
 
@@ -754,16 +848,20 @@
         }
 
         /// <summary>
-        /// Photo is set from the download callback when the image arrives; with no PhotoId it is
-        /// cleared at once.
+        /// Photo is set from the download callback when the image arrives, unless a newer load or
+        /// preview has started by then; with no PhotoId it is cleared at once.
         /// </summary>
         private void LoadUserImage()
         {
+            int load = Interlocked.Increment(ref photoLoadStamp);
             if (User?.PhotoId?.Length > 0)
             {
                 DownLoadImageHelper.DownLoad(User.PhotoId, (img) =>
                 {
-                    Photo = img;
+                    if (load == Volatile.Read(ref photoLoadStamp))
+                    {
+                        Photo = img;
+                    }
                 });
             }
             else
@@ -956,26 +1054,7 @@
 
                     // The upload is started and not awaited, so the finally block runs while it is
                     // still in progress.
-                    NewAttachHelper.BeginUploadFileRetrunFullName(path, (dto, e, a, isUsed) =>
-                     {
-                         ViewModelBase.InvokeOnUIThread(() =>
-                         {
-                             // An upload without a FileID changes nothing.
-                             if (string.IsNullOrEmpty(dto.FileID)) return;
-                             SystemContext.User.Photo = dto.FileID;
-                             // A picture picked locally has no server tag, so the tag is cleared;
-                             // PhotoChange then loads the new image and saves the file through
-                             // AppDataChangedEvent.
-                             SystemContext.User.PhotoTag = null;
-                             SystemContext.AppDataChanged(UserStatueExecuteEnum.PhotoChange);
-                         });
-                     }).ContinueWith(t =>
-                     {
-                         if (t.IsFaulted)
-                         {
-                             LoggerHelper.LogLocalError(t.Exception ?? new Exception("上传图片未知错误!"));
-                         }
-                     });
+                    UploadPickedPhoto(path);
                 }
 
             }
@@ -995,6 +1074,96 @@
                 Visibility = Visibility.Visible;
             }
         }
+
+        #region 上传所选头像
+
+        /// <summary>
+        /// Shows the picked picture at once and uploads it. Only the latest pick is stored; an
+        /// upload that was overtaken by another pick is dropped.
+        /// </summary>
+        private void UploadPickedPhoto(string path)
+        {
+            int pick = pickStamp + 1;
+            pickStamp = pick;
+            ShowPickedPhoto(path);
+
+            try
+            {
+                NewAttachHelper.BeginUploadFileRetrunFullName(path, (dto, e, a, isUsed) =>
+                {
+                    ViewModelBase.InvokeOnUIThread(() =>
+                    {
+                        if (string.IsNullOrEmpty(dto.FileID))
+                        {
+                            HandlePickFailed(pick, new Exception("上传图片未返回文件标识!"));
+                            return;
+                        }
+                        if (pick != pickStamp) return;
+                        // A picture picked locally has no server tag, so the tag is cleared.
+                        StorePhoto(dto.FileID, null);
+                    });
+                }).ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        ViewModelBase.InvokeOnUIThread(() =>
+                            HandlePickFailed(pick, t.Exception ?? new Exception("上传图片未知错误!")));
+                    }
+                });
+            }
+            catch
+            {
+                // The upload did not start: take the preview back and let the command report it.
+                LoadUserImage();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Displays the local file until the upload is finished. A file that cannot be decoded is
+        /// logged and leaves the current picture in place; the upload goes on regardless.
+        /// </summary>
+        private void ShowPickedPhoto(string path)
+        {
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the whole file now, so it is not kept open; ignoring the image
+                // cache shows the current content when the same path is picked again.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(path);
+                image.EndInit();
+                image.Freeze();
+
+                // Downloads of the previous avatar that are still running must not cover the
+                // preview.
+                Interlocked.Increment(ref photoLoadStamp);
+                Photo = image;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogLocalError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the saved avatar and tells the user that the pick was not stored. The
+        /// failure of an overtaken pick is only logged, since a newer picture is displayed.
+        /// </summary>
+        private void HandlePickFailed(int pick, Exception error)
+        {
+            if (pick != pickStamp)
+            {
+                LoggerHelper.LogLocalError(error);
+                return;
+            }
+            LoadUserImage();
+            LoggerHelper.ShowLocalError(error, "添加图片失败！");
+        }
+
+        #endregion 上传所选头像
 
         #region 我的订单
 
